The enter-key view title that the factory hands to every discount adapter is fixed when the factory is built. The wrapped pack, though, is fetched fresh from the callback on each CreatePack call and can differ from call to call. So the title cannot reflect which pack is being offered.

It should be possible to optionally derive the title from the wrapped pack at creation time. The fixed title should stay the fallback when no such rule is given, or when the rule has nothing to say for a pack. Existing constructions of the factory must keep working unchanged.

Today the factory stores a single `_enterKeyViewTitle` string in its constructor, and `CreatePack` passes that same string to every `GiraffeDiscountPackAdapter` it builds. The pack being wrapped comes from `_getWrappingPackInstance.Invoke()`, which runs on every call. The factory is clearly built so the wrapped pack can vary per call, while the title next to it cannot. A caller who wants the enter-key view to name or match the pack being discounted has no way to do that. The only option is to build a separate factory per title, and that only works if the pack is known up front, which defeats the point of the callback.

The need follows from how the factory is shaped. Everything else that depends on the concrete pack (the pack itself and the activation view model) is resolved lazily inside `CreatePack`. The title is the one presentation value fixed early. What is missing is a hook that sees the wrapped pack and may supply a title for it.

I plan to add an optional constructor parameter, a `Func<IPack, string>`, placed after `applicationSettings` with a default of null. Existing call sites that pass the nine current arguments still compile and behave exactly as before. The callback is stored in a new readonly field next to `_enterKeyViewTitle`, with a doc comment explaining when it wins. In `CreatePack`, once the wrapped pack and view model are obtained, a small private helper works out the title. The adapter then receives that value in place of `_enterKeyViewTitle`. No other argument to the adapter changes, and neither does their order.

I considered two other ways to do this. One is replacing the string parameter with a callback outright. That would break every current caller, and it would lose the simple fixed-title case that is probably the common one. The other is adding a second constructor overload. That would duplicate the long assignment block for a single extra value. An optional trailing parameter keeps one constructor and one set of assignments. I also prefer a callback that takes the wrapped pack over a `Func<string>`. A parameterless callback could not know which pack it is titling without reaching back into whatever `_getWrappingPackInstance` closes over, and that would be fragile.

The helper treats the selector strictly as an override. With no selector, it returns `_enterKeyViewTitle`. With a selector, it invokes it with the wrapped pack. If the result is null or empty, it falls back to the stored title, so a selector only has to handle the packs it cares about. I use `string.IsNullOrEmpty` rather than a plain null check. An empty title on the enter-key view would almost certainly be a mistake, and falling back is safer than showing a blank header. The selector is called once per `CreatePack`, after the pack is fetched. If it throws, the exception propagates out of `CreatePack` just as a throwing `_getWrappingPackInstance` would today. I am not adding handling for that. The header comment currently lists what goes to the adapter without mentioning the title, so it needs a sentence about where the title comes from.

Take a stored title of "Enter key" and no selector. Under both the present and the new lines, every adapter receives "Enter key". Now take the same stored title with a selector that returns "Enter discount key" for a particular wrapped pack. The present code cannot express this. Under the new lines, that pack's adapter receives "Enter discount key", and a pack for which the selector returns null or "" still receives "Enter key".

The factory is probably constructed by hand rather than resolved through a container, given the plain `string` and `Func<IPack>` parameters. If a container does build it, it is worth checking that the container does not try to resolve the new optional `Func<IPack, string>` and instead honours the default.

Tests should pin down a few things. Without a selector, the adapter gets the constructor title. With a selector, the selector receives exactly the instance returned by the wrapping callback on that same call. A non-empty selector result is used. A null result and an empty result both fall back to the stored title. And two consecutive `CreatePack` calls with different wrapped packs can yield different titles from one factory instance.

@@ -3,6 +3,8 @@
  * GiraffeDiscountPackAdapter. The constructor only stores its arguments. Every CreatePack call
  * fetches the wrapped pack and a new payment activation view model. Both go to the adapter
  * together with the stored feature, payment, resource, price and options dependencies.
+ * The enter key view title is the stored one, unless an optional title selector is supplied
+ * and returns a non-empty title for the wrapped pack of that call.
  */
 using System;
 using Common;
@@ -32,6 +34,12 @@
         private readonly IPaymentActicationViewModelFactory _paymentActicationViewModelFactory;
         private readonly IPaymentFactory _paymentFactory;
         private readonly string _enterKeyViewTitle;
+
+        /// <summary>
+        /// Optional. Receives the wrapped pack of each CreatePack call and may return a title for
+        /// the enter key view of that pack. A null or empty result keeps <see cref="_enterKeyViewTitle"/>.
+        /// </summary>
+        private readonly Func<IPack, string> _getEnterKeyViewTitle;
         private readonly IGiraffePackResourcesProvider _resourceProvider;
         private readonly IDiscountPackProvider _packPricesProvider;
         private readonly IOptions _options;
@@ -45,7 +53,8 @@
             IGiraffePackResourcesProvider resourceProvider, 
             IDiscountPackProvider packPricesProvider,
             IOptions options,
-            ApplicationSettings applicationSettings)
+            ApplicationSettings applicationSettings,
+            Func<IPack, string> getEnterKeyViewTitle = null)
         {
             _featureOfAdaptingPack = featureOfAdaptingPack;
 
@@ -57,6 +66,7 @@
             _packPricesProvider = packPricesProvider;
             _options = options;
             _applicationSettings = applicationSettings;
+            _getEnterKeyViewTitle = getEnterKeyViewTitle;
         }
 
         public IPack CreatePack()
@@ -65,6 +75,7 @@
             // is actually requested.
             var wrappingPack = _getWrappingPackInstance.Invoke();
             var packActivationViewModel = _paymentActicationViewModelFactory.CreateViewModel();
+            var enterKeyViewTitle = GetEnterKeyViewTitle(wrappingPack);
 
             // A new DefaultProcessStarter is created for each pack, and the analytics collector is
             // obtained from PacksBansGAnalyticsCollector.Get with the application settings on
@@ -75,10 +86,23 @@
                 new DefaultProcessStarter(), 
                 _paymentFactory,
                 PacksBansGAnalyticsCollector.Get(_applicationSettings), 
-                _enterKeyViewTitle,
+                enterKeyViewTitle,
                 _resourceProvider,
                 _packPricesProvider,
                 _options);
         }
+
+        private string GetEnterKeyViewTitle(IPack wrappingPack)
+        {
+            if (_getEnterKeyViewTitle == null)
+            {
+                return _enterKeyViewTitle;
+            }
+
+            // The selector only overrides the title; when it has nothing to offer for this pack
+            // the title given to the constructor is still used.
+            var title = _getEnterKeyViewTitle.Invoke(wrappingPack);
+            return string.IsNullOrEmpty(title) ? _enterKeyViewTitle : title;
+        }
     }
 }
